The ICMP wrappers can only ping IPv4 hosts. IcmpSendEcho takes the destination as a single int, so an IPv6 destination such as ::1 cannot be expressed, and neither class exposes the IPv6 echo functions that iphlpapi provides. Callers that need to check reachability of IPv6 hosts have nothing to use here.

Both CICMPDLL and IphlpLibrary should offer IPv6 echo: open a handle, send a synchronous echo to an IPv6 address from an IPAddress, and close that handle. The platform rules should stay as they are: unsupported platforms get the same kind of SystemException before any native library is touched.

Today each class declares three native entry points twice, once per platform variant, and wraps them in public methods that switch on Environment.OSVersion.Platform. CICMPDLL sends Win32NT and Unix to the icmp imports and WinCE to the iphlpapi imports. IphlpLibrary sends Win32NT and WinCE to imports that both name iphlpapi, and it throws for Unix. Every path ends in IcmpSendEcho, whose destAddress parameter is an int. An IPv4 address fits in that, but the 16 bytes of an IPv6 address do not. IPv6 is not a missing edge case in the existing functions; the native API needs different calls for it.

The native IPv6 calls are Icmp6CreateFile, which returns a handle like IcmpCreateFile does, and Icmp6SendEcho2, which takes source and destination sockaddr_in6 structures by pointer. Icmp6SendEcho2 also takes an event handle, an APC routine and an APC context. When all three are null the call blocks and returns the number of replies written to the reply buffer. That matches IcmpSendEcho, which is synchronous as well. Both functions are exported only by iphlpapi, so neither class can bind them to the icmp library the way CICMPDLL binds its NT variants.

That fixes the dispatch. In both classes the IPv6 wrappers accept Win32NT and WinCE and call the iphlpapi imports. Any other platform goes to the default branch and throws a SystemException with the same wording pattern as the existing messages, naming the function and Environment.OSVersion. Unix needs an explicit decision in CICMPDLL. Its IPv4 wrappers accept Unix because the icmp import is available there. The IPv6 functions are bound only to iphlpapi, so I leave Unix out of the IPv6 switches and let it throw. That is the same choice IphlpLibrary already makes for Unix.

The existing pattern of declaring one import per library with NT and CE suffixes does not carry over. It exists because the DllImport library name is fixed at compile time. Here both platforms would name iphlpapi, so two identical imports would differ only in name. IphlpLibrary already has exactly that redundancy and I do not want to copy it. Each class gets one private import per IPv6 function, and the public wrapper stays the only entry point. The private imports are a small break from the public ones above them. I prefer it because callers should go through the platform check, and nothing outside can depend on names that never existed.

Closing the handle is the subtle part. In CICMPDLL, IcmpCloseHandle on Win32NT goes to the icmp import, while an IPv6 handle comes from iphlpapi. Its comment says a handle should be closed through the same library that opened it. Sending an Icmp6CreateFile handle through IcmpCloseHandle would break that rule on Win32NT. So CICMPDLL gets an Icmp6CloseHandle that accepts Win32NT and WinCE and calls IcmpCloseHandleCE. That existing import already names iphlpapi, so no new close import is needed. The comment on IcmpCloseHandle has to change as well. It talks about "a handle created by this class", and that is no longer precise now that the class creates two kinds of handle. In IphlpLibrary both close imports already reach iphlpapi. I still add an Icmp6CloseHandle there so the two classes offer the same set of calls and callers do not need to know which class routes where. It switches between IcmpCloseHandleNT and IcmpCloseHandleCE and uses its own function name in the exception text.

Callers need the sockaddr_in6 structure. No such type appears in these lines, so I add it next to the classes in the Public namespace. I name it in the lower-case native style that ip_option_information already uses, and hide it from the editor like the classes. It is sequential: a short family, a ushort port, a uint flow info, a 16-byte address marshalled with ByValArray and SizeConst 16, and a uint scope id. Building one by hand means setting the family to the Windows AF_INET6 value and copying the bytes, which is easy to get wrong. So the struct gets a static FromAddress that takes an IPAddress. That needs System.Net, which is a new using next to the existing System.Net.Sockets. The family comes from AddressFamily.InterNetworkV6 cast to short, which is 23, the Windows AF_INET6 value. The address comes from GetAddressBytes and the scope from IPAddress.ScopeId cast to uint. Port and flow info stay zero because ICMP does not use them.

FromAddress rejects an IPv4 address with an ArgumentException that names the address. IPAddress.ScopeId throws for IPv4 anyway, but with a SocketException that says nothing about the address. Also, a four-byte array in a 16-byte ByValArray field would not marshal into anything meaningful. A clear rejection up front is better than either of those.

Take IPAddress.IPv6Loopback as an example. Today there is nothing to pass it to: IcmpSendEcho wants an int and the address is 16 bytes. With the new struct, FromAddress(IPAddress.IPv6Loopback) gives sin6_family 23, sin6_addr with fifteen zero bytes and a final 1, and sin6_scope_id 0. A caller on Win32NT then opens a handle with CICMPDLL.Icmp6CreateFile. The source is FromAddress(IPAddress.IPv6Any), an all-zero address, and they call Icmp6SendEcho2 with their request data and reply buffer. The call blocks for at most the timeout and returns the native reply count unchanged, as IcmpSendEcho does. FromAddress(IPAddress.Parse("127.0.0.1")) throws ArgumentException with the text "Address 127.0.0.1 is not an IPv6 address.".

Now the same caller on Unix. CICMPDLL.IcmpCreateFile still returns IcmpCreateFileNT() as before. CICMPDLL.Icmp6CreateFile throws SystemException with "Icmp6CreateFile not supported on current operating system (...)" and the OS version string, and no native library is loaded.

The public IPv6 send wrapper takes the source and destination by ref, the request data, the request size, the IP options by ref, the reply buffer and its size, and the timeout. That mirrors IcmpSendEcho, so a caller moving from IPv4 keeps the same shape. The event handle, APC routine and APC context are always passed as IntPtr.Zero. I keep them out of the public signature because an asynchronous mode would need callbacks and lifetime rules the file has no model for. As with the IPv4 wrapper, the reply buffer is unmanaged memory the caller allocates, sizes and frees, and the caller reads the replies from it. requestSize and replySize stay separate from the buffers, just as in IcmpSendEcho.

Nothing existing changes behaviour. The IPv4 imports, wrappers, exception messages and handleCache are untouched, and what callers pass today compiles and runs as before. The only existing text I change is comments. The header summary and the two class summaries now mention the IPv6 functions and their iphlpapi-only binding. The comment on CICMPDLL.IcmpCloseHandle now separates the two kinds of handle.

A test should pin down the fields FromAddress produces for ::1: family 23, last byte 1, scope 0. It should check that a link-local address with a scope keeps its scope id, and that an IPv4 address throws ArgumentException. On Windows, an echo to ::1 through either class should return a nonzero count for a buffer of reasonable size. On a platform outside the switches, each IPv6 wrapper should throw SystemException whose message starts with its own function name.

@@ -1,14 +1,19 @@
 /*
  * Declares P/Invoke bindings for the ICMP echo functions IcmpCreateFile, IcmpCloseHandle and
- * IcmpSendEcho. Wrappers choose a binding on every call from Environment.OSVersion.Platform.
+ * IcmpSendEcho, and for the IPv6 echo functions Icmp6CreateFile and Icmp6SendEcho2.
+ * Wrappers choose a binding on every call from Environment.OSVersion.Platform.
+ * The IPv6 functions exist only in iphlpapi, so both classes bind them there and accept only
+ * Win32NT and WinCE for them.
  * CICMPDLL binds Win32NT and Unix to icmp and WinCE to iphlpapi. IphlpLibrary binds both variants
  * to iphlpapi and accepts only Win32NT and WinCE. Any other platform throws SystemException naming
  * the OS version before a native library is touched. A handle from IcmpCreateFile is what
- * IcmpSendEcho and IcmpCloseHandle take.
+ * IcmpSendEcho and IcmpCloseHandle take; a handle from Icmp6CreateFile is what Icmp6SendEcho2
+ * and Icmp6CloseHandle take.
  */
 using nsoftware.Sys.Internal.Public;
 using System;
 using System.Runtime.InteropServices;
+using System.Net;
 using System.Net.Sockets;
 using System.ComponentModel;
 using System.Runtime;
@@ -23,8 +28,37 @@
 			namespace Public
 			{
 				/// <summary>
+				/// Native sockaddr_in6 layout taken by Icmp6SendEcho2 for the source and destination
+				/// addresses. FromAddress fills it from an IPv6 IPAddress; port and flow info stay 0.
+				/// </summary>
+				[EditorBrowsable(EditorBrowsableState.Never)]
+				[StructLayout(LayoutKind.Sequential)]
+				public struct sockaddr_in6
+				{
+					public short sin6_family;
+					public ushort sin6_port;
+					public uint sin6_flowinfo;
+					[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+					public byte[] sin6_addr;
+					public uint sin6_scope_id;
+
+					public static sockaddr_in6 FromAddress(IPAddress address)
+					{
+						if (address.AddressFamily != AddressFamily.InterNetworkV6)
+						{
+							throw new ArgumentException(string.Format("Address {0} is not an IPv6 address.", address.ToString()));
+						}
+						sockaddr_in6 result = new sockaddr_in6();
+						result.sin6_family = (short)AddressFamily.InterNetworkV6;
+						result.sin6_addr = address.GetAddressBytes();
+						result.sin6_scope_id = (uint)address.ScopeId;
+						return result;
+					}
+				}
+				/// <summary>
 				/// Binds the ICMP echo API per platform: Win32NT uses icmp (as does Unix, where the
 				/// icmp stand-in is mapped in), and WinCE uses iphlpapi.
+				/// The IPv6 echo API is bound to iphlpapi only and accepts Win32NT and WinCE.
 				/// </summary>
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public sealed class CICMPDLL
@@ -65,6 +99,16 @@
 					public static extern int IcmpSendEchoCE(IntPtr handle, int destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
 
 					/// <summary>
+					/// The IPv6 entry points exist only in iphlpapi, so one import each serves both
+					/// Win32NT and WinCE; the public wrappers decide which platforms may call them.
+					/// </summary>
+					[DllImport("iphlpapi", EntryPoint = "Icmp6CreateFile")]
+					private static extern IntPtr Icmp6CreateFileNative();
+
+					[DllImport("iphlpapi", EntryPoint = "Icmp6SendEcho2")]
+					private static extern int Icmp6SendEcho2Native(IntPtr handle, IntPtr eventHandle, IntPtr apcRoutine, IntPtr apcContext, ref sockaddr_in6 sourceAddress, ref sockaddr_in6 destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
+
+					/// <summary>
 					/// Picks the import by Environment.OSVersion.Platform. Any other platform than
 					/// Win32NT, Unix and WinCE gets a SystemException instead of a failed library load.
 					/// </summary>
@@ -83,8 +127,9 @@
 					}
 
 					/// <summary>
-					/// Same dispatch as IcmpCreateFile; pass a handle created by this class so the
-					/// close reaches the same library that opened it.
+					/// Same dispatch as IcmpCreateFile; pass a handle from IcmpCreateFile so the
+					/// close reaches the same library that opened it. Handles from Icmp6CreateFile
+					/// belong to Icmp6CloseHandle.
 					/// </summary>
 					public static bool IcmpCloseHandle(IntPtr handle)
 					{
@@ -117,10 +162,60 @@
 								throw new SystemException(string.Format("IcmpSendEcho not supported on current operating system ({0}).", Environment.OSVersion.ToString()));
 						}
 					}
-				}
-				/// <summary>
-				/// Same three wrappers as CICMPDLL, but both the NT and CE imports name iphlpapi,
+
+					/// <summary>
+					/// Opens a handle for IPv6 echo requests. Unlike IcmpCreateFile, Unix has no case
+					/// here, because the IPv6 functions are bound only to iphlpapi.
+					/// </summary>
+					public static IntPtr Icmp6CreateFile()
+					{
+						switch (Environment.OSVersion.Platform)
+						{
+							case PlatformID.Win32NT:
+							case PlatformID.WinCE:
+								return CICMPDLL.Icmp6CreateFileNative();
+							default:
+								throw new SystemException(string.Format("Icmp6CreateFile not supported on current operating system ({0}).", Environment.OSVersion.ToString()));
+						}
+					}
+
+					/// <summary>
+					/// Closes a handle from Icmp6CreateFile through the iphlpapi import, the library
+					/// that opened it.
+					/// </summary>
+					public static bool Icmp6CloseHandle(IntPtr handle)
+					{
+						switch (Environment.OSVersion.Platform)
+						{
+							case PlatformID.Win32NT:
+							case PlatformID.WinCE:
+								return CICMPDLL.IcmpCloseHandleCE(handle);
+							default:
+								throw new SystemException(string.Format("Icmp6CloseHandle not supported on current operating system ({0}).", Environment.OSVersion.ToString()));
+						}
+					}
+
+					/// <summary>
+					/// Sends one IPv6 echo and waits for it: no event or APC routine is passed, so the
+					/// call is synchronous and returns the native reply count unchanged. replyBuffer is
+					/// unmanaged memory the caller allocates and frees.
+					/// </summary>
+					public static int Icmp6SendEcho2(IntPtr handle, ref sockaddr_in6 sourceAddress, ref sockaddr_in6 destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout)
+					{
+						switch (Environment.OSVersion.Platform)
+						{
+							case PlatformID.Win32NT:
+							case PlatformID.WinCE:
+								return CICMPDLL.Icmp6SendEcho2Native(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref sourceAddress, ref destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
+							default:
+								throw new SystemException(string.Format("Icmp6SendEcho2 not supported on current operating system ({0}).", Environment.OSVersion.ToString()));
+						}
+					}
+				}
+				/// <summary>
+				/// Same wrappers as CICMPDLL, but both the NT and CE imports name iphlpapi,
 				/// so the two variants reach the same library and differ only in name.
+				/// The IPv6 wrappers are bound to iphlpapi as in CICMPDLL.
 				/// </summary>
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public sealed class IphlpLibrary
@@ -138,6 +233,10 @@
 				public static extern int IcmpSendEchoNT(IntPtr handle, int destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
 				[DllImport("iphlpapi", EntryPoint = "IcmpSendEcho")]
 				public static extern int IcmpSendEchoCE(IntPtr handle, int destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
+				[DllImport("iphlpapi", EntryPoint = "Icmp6CreateFile")]
+				private static extern IntPtr Icmp6CreateFileNative();
+				[DllImport("iphlpapi", EntryPoint = "Icmp6SendEcho2")]
+				private static extern int Icmp6SendEcho2Native(IntPtr handle, IntPtr eventHandle, IntPtr apcRoutine, IntPtr apcContext, ref sockaddr_in6 sourceAddress, ref sockaddr_in6 destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
 				/// <summary>
 				/// Unlike CICMPDLL, Unix has no case here and falls to the default branch, which
 				/// throws.
@@ -180,6 +279,43 @@
 							return IcmpSendEchoCE(handle, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
 						default:
 							throw new SystemException(string.Format("IcmpSendEcho not supported on current operating system ({0}).", Environment.OSVersion.ToString()));
+					}
+				}
+				public static IntPtr Icmp6CreateFile()
+				{
+					switch (Environment.OSVersion.Platform)
+					{
+						case PlatformID.Win32NT:
+						case PlatformID.WinCE:
+							return Icmp6CreateFileNative();
+						default:
+							throw new SystemException(string.Format("Icmp6CreateFile not supported on current operating system ({0}).", Environment.OSVersion.ToString()));
+					}
+				}
+				public static bool Icmp6CloseHandle(IntPtr handle)
+				{
+					switch (Environment.OSVersion.Platform)
+					{
+						case PlatformID.Win32NT:
+							return IcmpCloseHandleNT(handle);
+						case PlatformID.WinCE:
+							return IcmpCloseHandleCE(handle);
+						default:
+							throw new SystemException(string.Format("Icmp6CloseHandle not supported on current operating system ({0}).", Environment.OSVersion.ToString()));
+					}
+				}
+				/// <summary>
+				/// Synchronous IPv6 echo, as in CICMPDLL; returns the native reply count unchanged.
+				/// </summary>
+				public static int Icmp6SendEcho2(IntPtr handle, ref sockaddr_in6 sourceAddress, ref sockaddr_in6 destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout)
+				{
+					switch (Environment.OSVersion.Platform)
+					{
+						case PlatformID.Win32NT:
+						case PlatformID.WinCE:
+							return Icmp6SendEcho2Native(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref sourceAddress, ref destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
+						default:
+							throw new SystemException(string.Format("Icmp6SendEcho2 not supported on current operating system ({0}).", Environment.OSVersion.ToString()));
 					}
 				}
 			}
